Adding a mini panel from the smart panel's verbs is not one undoable step. The panel is created, set up, put into the list and given its first button as separate actions. The change to the panel's mini panel list is never announced to the designer, so undo and serialization probably miss it. Deleting a mini panel has the same gap. The new panel is also not selected afterwards.

Each add verb should become a single named undo step that rolls back cleanly if it fails. Additions and removals of mini panels should be reported as changes of the smart panel. A mini panel added through a verb should end up selected.

Each of the four verbs builds a mini panel the same way. It calls `m_DesignerHost.CreateComponent`, sets `Height` to 150 and `Title` to "Mini Panel Title", then sets either `ShowTitle` or `Mode` and hands the panel to `pPanel.AddMiniPanel`. The button variants then fetch the mini panel's designer and ask it for a first child. `AddMiniPanel()`, which page creation calls, repeats the button variant almost line for line. That gives five copies of one recipe, and none of them tells the design environment what is happening.

The first consequence is undo. No `DesignerTransaction` is opened. Creating the component, adding it to the smart panel's list and adding the first button through the mini panel designer are therefore unrelated operations as far as the host can tell. Undoing "Add MiniPanel with MenuButton" probably takes back only the last recorded piece. The user is left with a half-built mini panel, or a list entry pointing at a component that is gone.

The second consequence is change notification. `pPanel.AddMiniPanel(pNewPanel)` and `pPanel.Items.Remove(pMiniPanel)` change the smart panel's list directly. Nobody calls `OnComponentChanging` or `OnComponentChanged` on the component change service. The undo engine snapshots a component only when it hears about a change. An undo of a mini panel deletion can bring the component back, but probably not its place in `Items`.

The third gap is selection. `Initialize` caches `m_selService`, but none of the verbs uses it. After "Add Custom MiniPanel" the user has to find and click the new, empty panel before its properties can be edited.

I want one private routine that does the whole job inside a transaction named after the verb. It creates the component and applies the shared settings. It announces the list change around `AddMiniPanel`, lets the mini panel designer add its first child, and optionally selects the result. The verbs shrink to one call each. A custom or list verb passes its `PanelMode` and no filler. A button verb passes no mode and a delegate that calls `AddButtonVerb` or `AddMenuButtonVerb`.

Apart from the first child, the one real difference between the variants is whether `ShowTitle` or `Mode` gets set. A nullable `PanelMode` covers it exactly. With no value, the routine sets `ShowTitle = true` as the button verbs do today. With a value, it sets `Mode` and leaves `ShowTitle` alone, as the custom and list verbs do today. The assignment order stays the same: height, then title, then title flag or mode. I pass the first child as an `Action<BackstageMiniPanelDesigner>` from `System`. The alternatives are a flag per kind of button, or duplicating the transaction code in every verb. The flag would drag knowledge of the mini panel designer's methods into the routine; duplication is what I am trying to remove.

The designer lookup keeps the hard cast to `BackstageMiniPanelDesigner` and the null check after it. A wrong designer type still throws as it does today. The mini panel is still added to the layout before its designer is fetched, so the first button lands in a placed panel.

For the notifications I cache the `IComponentChangeService` that `Initialize` already fetches for the `ComponentRemoving` subscription. I keep it in a field next to the other services instead of a local. Two small helpers raise changing and changed for the smart panel. They look up the `Items` member through `TypeDescriptor.GetProperties`, which needs `System.ComponentModel` imported. If the lookup finds nothing, the member is null. The change service accepts a null member and treats it as a change of the whole component, so nothing breaks either way. The helpers skip the call when the service is missing. `Initialize` already dereferences the service unconditionally, so that case should not arise in practice.

`OnComonentRemoving` gets the same pair of calls. The existing `Items.Contains` test stays, so only mini panels owned by this panel are handled. Changing is raised before the parent is cleared, and changed after `AdjustLayout`. The host fires `ComponentRemoving` inside its own removal transaction. The announced change therefore becomes part of the deletion's undo unit, and undoing the delete should restore the mini panel into this panel's list.

Failure handling follows the usual designer pattern. Everything between `CreateTransaction` and `Commit` sits in a try block. A catch calls `Cancel` and rethrows, so the exception reaches the caller as it does today but the partly built panel is rolled back. If `OnComponentChanging` is vetoed, for example because the file cannot be checked out, the same path removes the component that was just created. The mini panel designer may open its own transaction inside `AddButtonVerb`. Nested transactions are supported and fold into the outer one, so the verb still yields a single undo entry.

Selection needs care because of the page-creation path. `AddMiniPanelVerb` is a user action, and so are the menu, custom and list verbs; afterwards the new mini panel should be selected with `SelectionTypes.Replace`. `AddMiniPanel()` is called by the tab control designer right after it creates a smart panel for a new page. That caller probably manages its own selection, so I pass `false` there and leave it as before. `AddMiniPanelVerb` is also invoked by the tab panel designer on a fresh panel. Selecting the mini panel there is consistent with the verb's new meaning and harmless. The selection is set after the first child is added, so a selection the mini panel designer may make itself is replaced by the mini panel.

An example is "Add List MiniPanel" on a smart panel that already holds two mini panels. Today the verb creates the component and sets `Height` 150, the title and `Mode` to `PanelMode.List`. It appends the panel as the third item with no transaction and no list notification, and the selection stays on the smart panel. Afterwards the same settings are made inside a transaction called "Add List MiniPanel". `Items` is announced as changing before the append and as changed after it, the third mini panel becomes the selected component, and one undo removes it and restores the two-item list.

A second example is deleting the second of those mini panels with the Delete key. Today the handler clears its parent, drops it from `Items` and rebuilds the layout silently. Afterwards the same three steps are bracketed by the changing and changed calls on the smart panel. Undo can then put the mini panel back as the second item.

Callers keep compiling. `AddMiniPanel()` and `AddMiniPanelVerb(object, EventArgs)` keep their signatures and still create a mini panel with a first button. The new routine and helpers are private, and the field joins the protected attributes next to `m_DesignerHost`. I also update the comment in `Initialize` that speaks of "both services", since a third one is now cached.

A test should run each verb on a host with an undo engine. It should assert that exactly one undo unit appears, named after the verb, and that undoing it leaves `Items` and the container as they were. It should check that custom and list panels get their `Mode` and button panels get `ShowTitle`. Other checks: the selection after a verb is the new mini panel, while `AddMiniPanel()` leaves the selection alone; an exception thrown while adding the first child leaves no stray component behind; and undoing a mini panel deletion restores it to `Items` at its former position.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using FenvaVo.ControlBars;
@@ -28,16 +29,17 @@
 		public override void Initialize(System.ComponentModel.IComponent iComponent)
 		{
 			base.Initialize(iComponent);
-			// Both services are cached once here; every verb uses m_DesignerHost without a null
+			// The services are cached once here; every verb uses m_DesignerHost without a null
 			// check, so the verbs need a designer host to be present.
 			m_DesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			m_selService = GetService(typeof(ISelectionService)) as ISelectionService;
 
-			//to update the grid when a child is deleted
-			IComponentChangeService iChanger = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			//to update the grid when a child is deleted; the service is also kept to announce
+			//changes of the mini panel list to undo and serialization
+			m_ChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			// Subscribed for the designer's lifetime, so every component removed anywhere in the
 			// design surface reaches OnComonentRemoving, not only children of this panel.
-			iChanger.ComponentRemoving+=new ComponentEventHandler(this.OnComonentRemoving);
+			m_ChangeService.ComponentRemoving+=new ComponentEventHandler(this.OnComonentRemoving);
 
 			GC.KeepAlive(this);
 		}
@@ -93,26 +95,11 @@
 		/// </summary>
 		public void AddMiniPanelVerb(object sender, EventArgs e)
 		{
-			BackstageSmartPanel pPanel = Control as BackstageSmartPanel;
-			if(pPanel != null)
-			{
-				BackstageMiniPanel pNewPanel = m_DesignerHost.CreateComponent(typeof(BackstageMiniPanel)) as BackstageMiniPanel;
-				if(pNewPanel != null)
-				{
-					// Every verb creates the mini panel with the same height of 150 and the same
-					// placeholder title; the verbs differ only in mode and first child.
-					pNewPanel.Height = 150;
-					pNewPanel.Title = "Mini Panel Title";
-					pNewPanel.ShowTitle = true;
-					// The mini panel is added before its designer is fetched, so the added button
-					// lands in a panel already placed in the layout.
-					pPanel.AddMiniPanel(pNewPanel);
-
-					BackstageMiniPanelDesigner miniDesigner = (BackstageMiniPanelDesigner)m_DesignerHost.GetDesigner(pNewPanel);
-					if(miniDesigner != null)
-						miniDesigner.AddButtonVerb(this, new EventArgs());
-				}
-			}
+			// One undoable step; the new mini panel starts with a button and becomes the selection.
+			InsertMiniPanel("Add MiniPanel", null, true, delegate(BackstageMiniPanelDesigner miniDesigner)
+			{
+				miniDesigner.AddButtonVerb(this, new EventArgs());
+			});
 		}
 
 		/// <summary>
@@ -120,22 +107,10 @@
 		/// </summary>
 		public void AddMenuMiniPanelVerb(object sender, EventArgs e)
 		{
-			BackstageSmartPanel pPanel = Control as BackstageSmartPanel;
-			if(pPanel != null)
-			{
-				BackstageMiniPanel pNewPanel = m_DesignerHost.CreateComponent(typeof(BackstageMiniPanel)) as BackstageMiniPanel;
-				if(pNewPanel != null)
-				{
-					pNewPanel.Height = 150;
-					pNewPanel.Title = "Mini Panel Title";
-					pNewPanel.ShowTitle = true;
-					pPanel.AddMiniPanel(pNewPanel);
-
-					BackstageMiniPanelDesigner miniDesigner = (BackstageMiniPanelDesigner)m_DesignerHost.GetDesigner(pNewPanel);
-					if(miniDesigner != null)
-						miniDesigner.AddMenuButtonVerb(this, new EventArgs());
-				}
-			}
+			InsertMiniPanel("Add MiniPanel with MenuButton", null, true, delegate(BackstageMiniPanelDesigner miniDesigner)
+			{
+				miniDesigner.AddMenuButtonVerb(this, new EventArgs());
+			});
 		}
 
 		/// <summary>
@@ -143,20 +118,8 @@
 		/// </summary>
 		public void AddBlankMiniPanelVerb(object sender, EventArgs e)
 		{
-			BackstageSmartPanel pPanel = Control as BackstageSmartPanel;
-			if(pPanel != null)
-			{
-				BackstageMiniPanel pNewPanel = m_DesignerHost.CreateComponent(typeof(BackstageMiniPanel)) as BackstageMiniPanel;
-				if(pNewPanel != null)
-				{
-					pNewPanel.Height = 150;
-					pNewPanel.Title = "Mini Panel Title";
-					// Custom and list mini panels get no starting button and do not set ShowTitle.
-					pNewPanel.Mode = PanelMode.Custom;
-					pPanel.AddMiniPanel(pNewPanel);
-				}
-			}
-			GC.KeepAlive(this);
+			// Custom and list mini panels get no starting button and do not set ShowTitle.
+			InsertMiniPanel("Add Custom MiniPanel", PanelMode.Custom, true, null);
 		}
 
 		/// <summary>
@@ -164,19 +127,7 @@
 		/// </summary>
 		public void AddListPanelVerb(object sender, EventArgs e)
 		{
-			BackstageSmartPanel pPanel = Control as BackstageSmartPanel;
-			if(pPanel != null)
-			{
-				BackstageMiniPanel pNewPanel = m_DesignerHost.CreateComponent(typeof(BackstageMiniPanel)) as BackstageMiniPanel;
-				if(pNewPanel != null)
-				{
-					pNewPanel.Height = 150;
-					pNewPanel.Title = "Mini Panel Title";
-					pNewPanel.Mode = PanelMode.List;
-					pPanel.AddMiniPanel(pNewPanel);
-				}
-			}
-			GC.KeepAlive(this);
+			InsertMiniPanel("Add List MiniPanel", PanelMode.List, true, null);
 		}
 
 		/// <summary>
@@ -196,10 +147,13 @@
 					if(pPanel.Items.Contains(pMiniPanel))
 					{
 						// The parent is cleared before the item is removed and the layout is
-						// rebuilt without it.
+						// rebuilt without it. The list change is announced around the removal so
+						// an undo of the deletion brings the mini panel back into this list.
+						RaiseItemsChanging(pPanel);
 						pMiniPanel.Parent = null;
 						pPanel.Items.Remove(pMiniPanel);
 						pPanel.AdjustLayout();
+						RaiseItemsChanged(pPanel);
 						GC.KeepAlive(this);
 					}
 				}
@@ -212,24 +166,97 @@
 		public void AddMiniPanel()
 		{
 			// Called from the page-creation verb with no event arguments; it mirrors
-			// AddMiniPanelVerb but asks the mini panel designer to add its button directly.
+			// AddMiniPanelVerb but asks the mini panel designer to add its button directly,
+			// and leaves the selection to the page-creation verb.
+			InsertMiniPanel("Add MiniPanel", null, false, delegate(BackstageMiniPanelDesigner miniDesigner)
+			{
+				miniDesigner.AddButton();
+			});
+		}
+
+		/// <summary>
+		/// Creates one mini panel, adds it to the BackstageSmart panel and lets the mini panel
+		/// designer fill it, all inside a single designer transaction.
+		/// </summary>
+		/// <param name="sDescription">The undo description of the transaction.</param>
+		/// <param name="mode">The mode of the new mini panel, or null to keep its default mode and show its title.</param>
+		/// <param name="bSelect">True to make the new mini panel the current selection.</param>
+		/// <param name="fill">Called with the designer of the new mini panel to add its first child, or null.</param>
+		/// <returns>The new mini panel, or null when none has been created.</returns>
+		private BackstageMiniPanel InsertMiniPanel(string sDescription, PanelMode? mode, bool bSelect, Action<BackstageMiniPanelDesigner> fill)
+		{
 			BackstageSmartPanel pPanel = Control as BackstageSmartPanel;
-			if(pPanel != null)
+			if(pPanel == null)
+				return null;
+
+			DesignerTransaction pTransaction = m_DesignerHost.CreateTransaction(sDescription);
+			try
 			{
 				BackstageMiniPanel pNewPanel = m_DesignerHost.CreateComponent(typeof(BackstageMiniPanel)) as BackstageMiniPanel;
 				if(pNewPanel != null)
 				{
+					// Every mini panel gets the same height of 150 and the same placeholder
+					// title; panels with a mode do not set ShowTitle.
 					pNewPanel.Height = 150;
 					pNewPanel.Title = "Mini Panel Title";
-					pNewPanel.ShowTitle = true;
+					if(mode.HasValue)
+						pNewPanel.Mode = mode.Value;
+					else
+						pNewPanel.ShowTitle = true;
+
+					RaiseItemsChanging(pPanel);
 					pPanel.AddMiniPanel(pNewPanel);
-
-					BackstageMiniPanelDesigner miniDesigner = (BackstageMiniPanelDesigner)m_DesignerHost.GetDesigner(pNewPanel);
-					if(miniDesigner != null)
-						miniDesigner.AddButton();
+					RaiseItemsChanged(pPanel);
+
+					// The mini panel is added before its designer is fetched, so the added child
+					// lands in a panel already placed in the layout.
+					if(fill != null)
+					{
+						BackstageMiniPanelDesigner miniDesigner = (BackstageMiniPanelDesigner)m_DesignerHost.GetDesigner(pNewPanel);
+						if(miniDesigner != null)
+							fill(miniDesigner);
+					}
+
+					if(bSelect && m_selService != null)
+						m_selService.SetSelectedComponents(new object[] { pNewPanel }, SelectionTypes.Replace);
 				}
-			}
-			GC.KeepAlive(this);
+
+				pTransaction.Commit();
+				GC.KeepAlive(this);
+				return pNewPanel;
+			}
+			catch
+			{
+				// Rolls back everything created so far, so no half-built mini panel is left.
+				pTransaction.Cancel();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets the member describing the mini panel list, or null when it is not exposed.
+		/// </summary>
+		private PropertyDescriptor ItemsProperty(BackstageSmartPanel pPanel)
+		{
+			return TypeDescriptor.GetProperties(pPanel)["Items"];
+		}
+
+		/// <summary>
+		/// Announces that the mini panel list of the panel is about to change.
+		/// </summary>
+		private void RaiseItemsChanging(BackstageSmartPanel pPanel)
+		{
+			if(m_ChangeService != null)
+				m_ChangeService.OnComponentChanging(pPanel, ItemsProperty(pPanel));
+		}
+
+		/// <summary>
+		/// Announces that the mini panel list of the panel has changed.
+		/// </summary>
+		private void RaiseItemsChanged(BackstageSmartPanel pPanel)
+		{
+			if(m_ChangeService != null)
+				m_ChangeService.OnComponentChanged(pPanel, ItemsProperty(pPanel), null, null);
 		}
 
 		/// <summary>
@@ -271,6 +298,7 @@
 		protected DesignerVerbCollection m_Verbs;
 		protected IDesignerHost m_DesignerHost;
 		protected System.ComponentModel.Design.ISelectionService m_selService;
+		protected IComponentChangeService m_ChangeService;
 		#endregion
 	}
 }
